The handwritten word can only ever be written forward. Once Draw has advanced the nib, any call at or behind the current position is silently ignored, so the same instance cannot un-write, scrub backwards, or be replayed from blank. Replaying the startup animation means building a new word. Draw should also accept a smaller position, so that the ink retracts to exactly what a fresh forward draw to that position would show. Drawing to the very start should leave the word blank again. A way to clear the word outright is also wanted, so one instance can be replayed.

Draw clamps the requested position into the range 0 to Length, then returns at once if the result is not greater than Position. Only after that does it move anything. It walks `cursor` forward to the last vertex whose cumulative distance the nib has reached. It freezes every finished run of `ChunkSize` vertices into one geometry, inserted just before the last child of both `Ink` and `drawing`. Finally it rebuilds that last child as the live band, running from `committed` to `cursor` plus an interpolated tip. The comment above the early return states the intent plainly: progress only moves forward, so the frozen chunks never need undoing. That design is what makes backwards movement impossible today. A caller holding a word cannot retract it, cannot drive it from a scrubber, and cannot clear and replay it.

The state involved is small: `Position`, `cursor`, `committed`, and the child lists of `Ink` and `drawing`, where every child except the last is a frozen chunk. The forward loop runs while `committed + ChunkSize <= cursor`. When it stops, `committed` is a multiple of 32 and `committed <= cursor < committed + 32`. Any state I produce by moving backwards has to land on that same invariant. Then the next forward Draw, and the band built right after, behave exactly as if the word had only ever moved forward to that point.

Rewinding therefore needs two steps before the usual band rebuild. The first walks `cursor` back while `Distances[cursor]` is greater than the new position. After that walk and the existing forward walk, `cursor` is the largest index whose distance is at most the position, as it would be on a fresh forward draw. This holds because `Distances` rises strictly, which the existing comment on the tip denominator already relies on. The second step pops frozen chunks off the end while `committed > cursor`. Each pop removes the child at index `Count - 2` from both `Ink` and `drawing` and lowers `committed` by `ChunkSize`. That index is correct because chunks are always inserted at `Count - 1`, so the newest chunk sits directly before the live band.

The invariant survives the pops. If nothing is popped, `committed` was already at most the new `cursor`, and `committed + 32` exceeded the old cursor, which is at least the new one. If something is popped, the loop stops at the first `committed` that is at most `cursor`, and the value just above it was greater than `cursor`. Either way the result matches a fresh forward run. A chunk always exists to pop when `committed > cursor`, because `cursor >= 0` forces `committed >= 32`, and that can only happen after at least one chunk was frozen.

Here is an example. Say the word has been drawn to a point with `cursor` at 70, so `committed` is 64 and two chunks are frozen, covering vertices 0–32 and 32–64. `Ink.Children` holds three children. Now Draw is called with a position between `Distances[40]` and `Distances[41]`. Today that call returns immediately and nothing changes. With the rewind, `cursor` walks back to 40. The chunk 32–64 is popped because 64 > 40, and popping stops at `committed` 32. The live band is then rebuilt from 32 to 40 with a tip on segment 40–41, and `Ink.Children` holds two children. A fresh word drawn forward to the same position ends with exactly that structure.

The start of the path needs separate care. At position 0, `cursor` is 0 and there is still a segment ahead, so the tip code computes s = 0 and the band becomes `BuildInk(0, 0, Points[0], radii[0])`. That is a disc of the first radius at the first point. A brand-new word shows nothing at all, because its last child is the `Geometry.Empty` placeholder. If rewinding to 0 left a dot, "drawn back to the start" and "never drawn" would look different, which would be surprising. So when the clamped position is at or below 0, Draw resets the word fully instead of building a band. When the word is already at 0, the call returns as before. A fresh word receiving Draw(0) therefore behaves exactly as it does today.

The reset is useful on its own, so I make it an internal method a caller can invoke directly. It sets `Position`, `cursor` and `committed` to 0 and removes every child except the last from both groups. It puts `Geometry.Empty` back as the `Ink` placeholder and a fresh empty `GeometryDrawing` with the same brush as the drawing placeholder. It then calls `InvalidateVisual`. That mirrors the tail of the constructor, so a reset word is indistinguishable from a new one. The word still needs `Length`, `Points`, `Distances` and `LetterEnds`, and none of them change. They depend only on the pen route, so there is no reason to rebuild them.

I considered two alternatives. One is rebuilding every chunk from scratch on every rewind. It is simpler, but it throws away frozen work that is still valid and makes scrubbing cost grow with the whole word. Popping from the end touches only the chunks the nib has actually backed out of. The other is leaving Draw forward-only and offering only a clear method. That would force a caller who wants to scrub back a little to clear and redraw the entire prefix, rebuilding every chunk it just discarded. The chunk structure already allows a cheap retraction, so Draw itself should accept smaller positions.

The early-return check changes from "at or behind" to "equal". A call at exactly the current position still does nothing. A call behind it now retracts the ink and then falls through to the unchanged forward walk, chunk loop and band rebuild, which leave it exactly consistent. Negative positions are clamped to 0 as before and therefore clear the word. Positions beyond `Length` still clamp to `Length`.

Only one caller-visible behaviour changes, and it is the one asked for. A Draw call with a position smaller than the current `Position` used to be a no-op; now it moves the ink back, or clears it at 0. The startup animation constructs the word and probably only ever advances it, so it should see no difference. That still has to be checked in the animation code, in case it relies on stale or repeated positions being swallowed. The `Position` getter keeps its name and type, and its setter stays private. Only its meaning widens, from a high-water mark to the current nib position.

Several comments become false and need mending. The class header says progress is advanced through Draw. The comment above the early return says calls behind the position are ignored and chunks never need undoing. The constructor's placeholder comment names only Draw as replacing the placeholder. The `OnRender` comment says only the last child changes per Draw, which is no longer true now that a rewind drops chunks. I also add a short comment at `Position`, and one at `cursor` and `committed` stating the invariant. The retraction depends on that invariant, and anyone touching the chunk loop later needs to know it.

A few edge cases are worth stating. Rewinding within the current chunk pops nothing and only moves `cursor` back. At the very end of the path, `cursor` is the last index. A rewind from there by less than one segment walks `cursor` back one step and gives the band a tip again. Rewinding across many chunks in one call pops them all in a single loop. The `Ink` group stays in step with `drawing` throughout, because every structural change is applied to both lists in the same place.

A test should pin down that drawing forward to some position P and then back to Q leaves the same `Ink.Children.Count`, `Position` and band as a fresh word drawn forward to Q. It should check that Draw(0) after progress leaves exactly one child, which is `Geometry.Empty`. It should check that Reset on a drawn word followed by a forward Draw reproduces the original forward result. It should also check that repeated Draw calls at the current position still change nothing.

@@ -7,7 +7,9 @@
 {
     // Renders a word as ONE continuous handwritten stroke: the letters flow
     // into each other and the strokes are laid down by a pressure-sensitive
-    // brush. Progress along the stroke is advanced through Draw.
+    // brush. Progress along the stroke is set through Draw: it can move
+    // forward to write more of the word, back to retract the ink, or to the
+    // start to leave the word blank. Reset clears it outright for a replay.
     sealed class HandwrittenWord : FrameworkElement
     {
         internal readonly System.Collections.Generic.List<Point> Points = new System.Collections.Generic.List<Point>();
@@ -17,6 +19,8 @@
         readonly System.Windows.Media.DrawingGroup drawing = new System.Windows.Media.DrawingGroup();
         readonly System.Collections.Generic.List<double> radii = new System.Collections.Generic.List<double>();
         internal double Length { get { return Distances[Distances.Count - 1]; } }
+        // Where the nib currently is along Length. It rises as the word is written and falls
+        // when Draw is asked for an earlier position or the word is Reset.
         internal double Position { get; private set; }
         readonly System.Windows.Media.Brush inkBrush;
 
@@ -66,7 +70,8 @@
                 Distances.Add(Distances[i - 1] + (Points[i] - Points[i - 1]).Length * slowing);
             }
             foreach (var index in letters) LetterEnds.Add(Distances[index]);
-            // A trailing placeholder that Draw replaces with the band being written.
+            // A trailing placeholder that Draw replaces with the band being written, and that
+            // Reset restores when the word is cleared.
             Ink.Children.Add(System.Windows.Media.Geometry.Empty);
             drawing.Children.Add(new System.Windows.Media.GeometryDrawing(inkBrush, null, System.Windows.Media.Geometry.Empty));
         }
@@ -82,9 +87,18 @@
         internal void Draw(double position)
         {
             position = Math.Max(0, Math.Min(Length, position));
-            // Progress only moves forward. Calls at or behind the current position are ignored, so
-            // the frozen chunks never need undoing.
-            if (position <= Position) return;
+            // At the very start the word is blank, exactly as before the first Draw, rather than
+            // showing the first pen disc. An untouched word is left as it is.
+            if (position <= 0)
+            {
+                if (Position > 0) Reset();
+                return;
+            }
+            // A call at the current position changes nothing.
+            if (position == Position) return;
+            // Moving back retracts the ink: the cursor and the frozen chunks are unwound to where a
+            // forward draw to this position would have left them, and the band is rebuilt below.
+            if (position < Position) Retract(position);
             Position = position;
             // Walk to the vertex the nib has passed. Finished runs of vertices
             // are frozen in chunks, each as ONE geometry, instead of one
@@ -123,6 +137,37 @@
             Ink.Children[Ink.Children.Count - 1] = band;
             // The last drawing is replaced rather than mutated.
             drawing.Children[drawing.Children.Count - 1] = new System.Windows.Media.GeometryDrawing(inkBrush, null, band);
+            InvalidateVisual();
+        }
+
+        // Unwinds the nib to an earlier position. The cursor steps back to the last vertex the
+        // nib has still passed, then frozen chunks are dropped from the end until committed is
+        // no longer past the cursor. That restores committed <= cursor < committed + ChunkSize,
+        // the same state the forward chunk loop produces.
+        void Retract(double position)
+        {
+            while (cursor > 0 && Distances[cursor] > position) cursor--;
+            while (committed > cursor)
+            {
+                // The newest chunk sits directly before the live band in both groups.
+                Ink.Children.RemoveAt(Ink.Children.Count - 2);
+                drawing.Children.RemoveAt(drawing.Children.Count - 2);
+                committed -= ChunkSize;
+            }
+        }
+
+        // Clears the word back to blank so it can be written again from the start. The pen
+        // route, its distances and the letter ends stay as they are; only the ink goes.
+        internal void Reset()
+        {
+            Position = 0;
+            cursor = 0;
+            committed = 0;
+            // Every frozen chunk goes; only the trailing live child is kept, as a placeholder.
+            while (Ink.Children.Count > 1) Ink.Children.RemoveAt(0);
+            while (drawing.Children.Count > 1) drawing.Children.RemoveAt(0);
+            Ink.Children[0] = System.Windows.Media.Geometry.Empty;
+            drawing.Children[0] = new System.Windows.Media.GeometryDrawing(inkBrush, null, System.Windows.Media.Geometry.Empty);
             InvalidateVisual();
         }
 
@@ -224,13 +269,17 @@
         }
 
         const int ChunkSize = 32;
+        // cursor is the last vertex the nib has passed; committed is where the live band starts.
+        // committed is always a multiple of ChunkSize with committed <= cursor < committed +
+        // ChunkSize, both after writing forward and after Retract.
         int cursor, committed;
 
         protected override void OnRender(System.Windows.Media.DrawingContext context)
         {
             base.OnRender(context);
-            // Every render replays the whole drawing group. Frozen chunks are reused, and only the
-            // last child changes per Draw.
+            // Every render replays the whole drawing group. Frozen chunks are reused. A forward Draw
+            // changes only the last child; moving back also drops chunks from the end, and Reset
+            // drops them all.
             context.DrawDrawing(drawing);
         }
     }
